The download progress dialog shows only a bare bar. While a large part downloads, the user cannot see how far along it is as a number or how long is left. The dialog should put the completed percentage in its window title and, once the download has been running long enough to judge, an estimate of the remaining time. The estimate should start over when the bar goes back down, for example when a new part begins from zero. It should never show a nonsense value when there is no usable progress range.

Today the window displays progress only through `progressBar`. Every path that changes the bar ends in one of a few places. `UpdateProgressBar` assigns `progressBar.Value = progress`, and the `Progress` setter forwards to it. `AddProgress` does `progressBar.Value += value`. The test handler `button1_Click` increments by one. Each of the first two first hops onto the UI thread through `Dispatcher.Invoke` when it is called from elsewhere, so the final assignment always runs on the dispatcher thread. Nothing turns the value into text the user can read, and nothing measures time.

This matters because the bar is scaled. The `ProgressMax` comment shows that the Downloader multiplies its percentage by the bar's `Maximum`, so 40 percent with a Maximum of 250 becomes a Value of 100. A user looking at the bar sees a partly filled rectangle with no number on it and no hint of how long the wait will be. The window already has a title, and putting the information there needs no change to the XAML and does not disturb the description label that `SetDescription` fills with a wrapping TextBlock.

I want one private helper that runs on the UI thread and rebuilds the title from the bar's current state. Calling it right after each direct assignment keeps the rule simple: wherever `progressBar.Value` changes, the title follows. That covers `UpdateProgressBar`, `AddProgress`, and `button1_Click`. The `Progress` setter and any Downloader handler that sets progress from a worker thread are covered for free, because they end in `UpdateProgressBar` on the dispatcher thread. I considered putting the title update inside the `Progress` setter only. That would miss `AddProgress` and the button, so the three assignment sites are the right places.

The percentage uses the bar's own range, not a fixed 100. The fraction is `(Value - Minimum) / (Maximum - Minimum)`, then multiplied by 100 and formatted with no decimals. If the range is zero or negative, the fraction is meaningless. In that case the helper just restores the plain title and returns, which avoids a division by zero or a negative percentage.

For the time estimate I measure with a `Stopwatch`, so `System.Diagnostics` has to be imported. The question is when to start the clock. The window is probably created and shown before the first progress report arrives. Starting in the constructor would count idle time before the download begins and make the estimate too pessimistic. So I start the clock at the first refresh and record the fraction seen at that moment as the baseline. After that, the completed amount is `fraction - estimateStartFraction`. The remaining time is the elapsed time scaled by `(1 - fraction) / done`, which assumes the rate since the baseline holds for the rest of the download.

Going backwards needs care. `UpdateProgressBar` is an absolute setter, and one window can be reused for a sequence of parts. The caller builds the description as "Downloading " + part, which hints at that. If the new fraction is lower than the baseline, the old rate no longer describes anything, so I restart the stopwatch and take the new fraction as the baseline. Progress that drops only a little without going below the baseline keeps the existing clock. That is acceptable, because the estimate then simply shrinks its `done` value.

The estimate is unreliable in its first moments, since one early jump gives a huge rate. I only append it once at least two seconds have elapsed since the baseline, using a static readonly `TimeSpan` so the threshold is named in one place. I also need `done > 0`, to avoid dividing by zero or a negative number, and `fraction < 1`. A full bar then shows "100%" with no "0:00 left" tail. `progressBar.Value` is clamped to `Maximum` by WPF, so the fraction cannot pass 1.

The remaining time is shown as whole minutes and two-digit seconds, built from `(int)remaining.TotalMinutes` and `remaining.Seconds`. Downloads longer than an hour then show, say, "75:03" rather than wrapping the hours away, which is more honest for a rough estimate. I convert through ticks with a cast to long, which is precise enough here.

Here is an example on a bar with Minimum 0 and Maximum 250. The first report sets Value 25, so the fraction is 0.1. The stopwatch starts with baseline 0.1, and the title becomes "<title> - 10%". Ten seconds later Value 100 arrives, so the fraction is 0.4 and done is 0.3. The remaining time is 10 s × 0.6 / 0.3 = 20 s, and the title reads "<title> - 40%, about 0:20 left". Under the present code both updates leave the title untouched. Suppose a new part then calls `UpdateProgressBar(0)`. The fraction 0 is below the baseline, so the clock restarts, and the title shows "<title> - 0%" with no estimate until two seconds of fresh progress exist.

The original title is captured in the constructor right after `InitializeComponent`, so whatever the XAML sets stays the prefix. I keep it in a readonly field. The header comment at the top of the file says the dialog shows progress through the IProgress members. I extend it to mention the title, so the description stays true. Nothing callers use changes: `SetDescription`, `Close`, `DownloadedCallback`, `Progress`, and `ProgressMax` keep their signatures and behaviour. The construction followed by `SetDescription` that the main form does still compiles and behaves as before.

A test should pin down several things. With Maximum 250, setting Progress to 100 yields a title ending in "40%". A zero-width range leaves the original title. A value of Maximum shows "100%" without a time. A drop below the baseline restarts the estimate. The time part appears only after the two-second threshold, which is easiest to check by exercising the helper on the dispatcher thread with controlled waits.

@@ -1,6 +1,8 @@
 /*
  * A WPF dialog that shows download progress through the Downloader.IProgress members and closes
- * itself when the download completes. Each public member may be called from any thread: off the
+ * itself when the download completes. Besides the bar, the window title shows the completed
+ * percentage and, once enough time has passed, an estimate of the time left. Each public member
+ * may be called from any thread: off the
  * window's dispatcher thread it re-enters itself through Dispatcher.Invoke, which blocks until the
  * UI thread has run it, so reads return current values.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.Threading;
+using System.Diagnostics;
 
 namespace XWoM
 {
@@ -17,10 +20,19 @@
     /// </summary>
     public partial class ProgressWindow : Window, Downloader.IProgress
     {
+        /// <summary>
+        /// How long progress must be measured before a remaining-time estimate is shown.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        private readonly string baseTitle;
+        private readonly Stopwatch estimateTimer = new Stopwatch();
+        private double estimateStartFraction;
+
         public ProgressWindow()
         {
             InitializeComponent();
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            baseTitle = Title;
         }
         public void UpdateProgressBar(double progress)
         {
@@ -31,6 +43,7 @@
                 return;
             }
             progressBar.Value = progress;
+            RefreshProgressText();
         }
         public void AddProgress(double value)
         {
@@ -40,6 +53,7 @@
                 return;
             }
             progressBar.Value += value;
+            RefreshProgressText();
         }
         public double GetProgressBarMaximum()
         {
@@ -86,6 +100,37 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             progressBar.Value += 1;
+            RefreshProgressText();
+        }
+        /// <summary>
+        /// Puts the completed percentage and, after MinimumEstimateTime of measured progress, an
+        /// estimate of the remaining time into the window title. Must run on the UI thread.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            double range = progressBar.Maximum - progressBar.Minimum;
+            if (range <= 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+            double fraction = (progressBar.Value - progressBar.Minimum) / range;
+            if (!estimateTimer.IsRunning || fraction < estimateStartFraction)
+            {
+                // Start measuring at the first update, and again when progress goes backwards
+                // (for example, when a new part starts from zero).
+                estimateStartFraction = fraction;
+                estimateTimer.Restart();
+            }
+            string text = String.Format("{0} - {1:0}%", baseTitle, fraction * 100);
+            TimeSpan elapsed = estimateTimer.Elapsed;
+            double done = fraction - estimateStartFraction;
+            if (done > 0 && fraction < 1 && elapsed >= MinimumEstimateTime)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (1 - fraction) / done));
+                text += String.Format(", about {0}:{1:00} left", (int)remaining.TotalMinutes, remaining.Seconds);
+            }
+            Title = text;
         }
         /// <summary>
         /// Setting DialogResult requires the window to have been opened with ShowDialog; WPF throws
